A sale line can report its net amount after surcharges and discounts, but not what one unit costs after them. Callers have to divide for themselves, mixing decimal with double and handling a zero quantity. Offer the net price per unit, both with item adjustments only and with sale-level ones included, unrounded, with no value when there is no quantity. The serialized JSON must stay as it is.

The class already settles how adjustments combine: `Valor_LiquidoTotal` adds `Valor_AD_Total` to `Valor_Venda` and returns a decimal. It stops at the amount for the whole line. Anyone who wants the price actually paid per unit has to divide that decimal by `Qtde`, which is a double. C# does not allow that division without a cast, so each caller must choose a conversion and decide what a zero quantity means. Those decisions belong beside the net values themselves.

I want two read-only values, one built on `Valor_Liquido` and one on `Valor_LiquidoTotal`, because the class keeps item-only and combined adjustments apart and a single per-unit figure would leave it unclear which was meant. Both divide an existing net instead of starting again from the surcharges and discounts, so the per-unit price cannot drift from the amount it describes. The division sits in one private helper, so the quantity rule is written once.

The case that matters most is a missing quantity. A freshly created `ProxyVendas` has `Qtde` 0, and a plain decimal division would throw `DivideByZeroException` just from reading a property. Returning 0 would avoid that but would claim that the goods were free, so I prefer a nullable result with null meaning that no unit price exists. The test has to run on the converted quantity: a double such as 1E-30 is not zero, yet it becomes decimal zero when cast. NaN, infinite or oversized doubles keep throwing `OverflowException` on the cast, and a quotient too large for decimal throws it too; I see no reason to hide bad data here.

Take the documented sale where the item-only net is 47 and the combined net is 45, with `Qtde` 10. Today a caller reads 45 from `Valor_LiquidoTotal` and does the rest by hand; with the new values it reads 4.7 for the item-only price and 4.5 for the combined one. With `Qtde` 0 the same sale still has its net of 45, and both unit prices are null. I leave the quotient unrounded, since 50 over 3 has no exact decimal form and the number of places to show is the caller's choice. Multiplying a rounded price back by the quantity could miss the net by more than a cent.

Both values carry `[JsonIgnore]` like the net above them, so JSON written through Newtonsoft gains no fields. The existing members keep their types and results, and code that creates or loops over these lines is unaffected. The header comment should mention the null case, because the other derived values are plain decimals. Tests should pin 4.7 and 4.5 for the example, null for quantities of 0 and 1E-30, a positive price when amount and quantity are both negative, and the absence of both names from the serialized output.

@@ -1,7 +1,8 @@
 /*
  * Sale line shape whose stored amounts are doubles while the derived net and adjustment values are
  * decimals. Sale-level and item-level surcharges and discounts combine in the read-only
- * properties, none of which are serialized.
+ * properties, none of which are serialized. The net values per unit are null when there is no
+ * quantity to divide by.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -89,6 +90,34 @@
         public decimal Valor_LiquidoTotal { get { return (decimal)Valor_Venda + Valor_AD_Total; } }
 
         /// <summary>
+        /// Valor_Liquido per unit, not rounded: a net of 47 over a Qtde of 10 gives 4.7. Null when
+        /// there is no quantity to divide by.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Valor_Unitario_Liquido { get { return DividirPelaQtde(Valor_Liquido); } }
+
+        /// <summary>
+        /// Valor_LiquidoTotal per unit, not rounded: a net of 45 over a Qtde of 10 gives 4.5. Null
+        /// when there is no quantity to divide by.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Valor_Unitario_LiquidoTotal { get { return DividirPelaQtde(Valor_LiquidoTotal); } }
+
+        /// <summary>
+        /// Tests the converted quantity, because a tiny double such as 1E-30 becomes decimal zero.
+        /// </summary>
+        private decimal? DividirPelaQtde(decimal valor)
+        {
+            decimal qtde = (decimal)Qtde;
+            if (qtde == 0m)
+            {
+                return null;
+            }
+
+            return valor / qtde;
+        }
+
+        /// <summary>
         /// Sale-level only; item adjustments are left out.
         /// </summary>
         [JsonIgnore]
